After a real-time session becomes ready, the first time sync goes out only after a full sync interval, and later ones keep that same spacing. Until then there is no ping or server clock offset, and the smoothed average settles slowly. Shortening the regular interval helps, but costs extra traffic for the whole session.

Let callers ask for a chosen number of closely spaced syncs, with a chosen spacing, each time the session becomes ready. The regular interval should take over afterwards. The quick spacing must not continue while the channel is not ready. Channels that don't ask for this keep today's timing.

The sync cadence today rests on one number, m_TimeSyncInterval, which starts at 5.0f. OnRTReady loads it into m_SyncTimer when the session becomes ready, and Update loads it again after every SendTimeSyncPacket. The wait before the first measurement is therefore the same as the wait between routine ones, although the two serve different needs: the first few establish the values and the rest only correct drift.

That matters to consumers. GSTime waits for hasRecievedTimeSync and then takes serverTimestampDelta and ping from the channel, so for the first interval of a match it has nothing from this channel to work with. A single early reply would also be a thin basis for an average, so several samples in quick succession are more useful than merely moving the first one forward.

Existing controls come close but don't fit well. SetTimeSyncInterval could be set low and then raised, but the caller would have to count syncs and pick the moment to switch. ForceTimeSync sets the timer for a single sync, so a series means calling it repeatedly from outside. The channel already owns the timer and knows when the session becomes ready, so the counting belongs here. I'll add SetInitialSyncBurst, taking a count and a spacing in seconds, next to SetTimeSyncInterval.

Both places that load the timer should ask one helper, TakeNextSyncDelay, for the next wait. It returns the short spacing while quick syncs remain, using one up each time, and otherwise returns m_TimeSyncInterval. OnRTReady refills the remaining count before asking, so every transition to ready gets a fresh series, including a later one on the same component. Reading the configured count at that moment also means that a call made mid-session waits for the next time the session becomes ready, which the method's comment should say.

With the default interval and readiness at time zero, the present lines send at about 5, 10 and 15 seconds. With a count of 3 and a spacing of 0.5f, the new lines send at about 0.5, 1.0 and 1.5 seconds, then at about 6.5 and 11.5. Each time slips by up to a frame, because the timer is reloaded rather than carrying its remainder. With no call to the new method the count is 0, the helper returns m_TimeSyncInterval in both places, and the schedule is the present one.

The awkward case is a session that drops halfway through the series. Nothing in OnRTReady's ready branch or in the reload stops the timer later, so leftover quick syncs could keep firing at the short spacing against a channel that probably refuses them. Clearing the counter wherever readiness is lost would work, but each such place would have to remember it. Checking isReady inside the helper covers them all, and OnRTReady sets isReady to true before it asks for the delay, so the first quick wait is still granted. A short wait that is already loaded may still run out once after a drop, and then the regular interval returns.

Input limits need a decision too. A negative count becomes 0, which simply turns the series off. A spacing of 0 or less is raised to float.Epsilon, because a timer that isn't positive never counts down and the series would stall; in practice that means one sync per frame until the count is used up. The regular interval stays unclamped, so a value of 0 or less still ends automatic syncing, now after any quick syncs. ForceTimeSync during the series replaces the pending wait, and the sync it triggers takes that one's place in the count.

A test should pin the unconfigured schedule first, then check that a count of 3 gives exactly three short waits before the regular one. It should also check that becoming ready again restarts the series, that losing readiness midway returns the reload to the regular interval, and that a zero spacing still sends every requested sync.

@@ -77,6 +77,16 @@
 	private static DateTime m_EpochReference = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 	private float m_TimeSyncInterval = 5.0f;
 	/// <summary>
+	/// Number of closely spaced syncs to send each time the session becomes ready. 0 disables the
+	/// burst, so only the regular interval is used.
+	/// </summary>
+	private int m_InitialSyncCount = 0;
+	private float m_InitialSyncInterval = 0.5f;
+	/// <summary>
+	/// Short delays still to be handed out in the current burst.
+	/// </summary>
+	private int m_InitialSyncsRemaining = 0;
+	/// <summary>
 	/// Seconds left until the next sync is sent. A value of 0 or less means no sync is pending, so
 	/// Update does nothing until OnRTReady or ForceTimeSync sets a positive value.
 	/// </summary>
@@ -162,6 +172,32 @@
 	}
 
 	/// <summary>
+	/// Sends lCount syncs spaced lInterval seconds apart whenever the session becomes ready, before
+	/// the regular interval takes over. A count of 0 or less disables the burst. Takes effect the
+	/// next time the session becomes ready, so call it before then.
+	/// </summary>
+	public void SetInitialSyncBurst( int lCount, float lInterval )
+	{
+		m_InitialSyncCount = Mathf.Max( lCount, 0 );
+		// Update only counts down from a positive value, so a delay of 0 would stall the burst.
+		m_InitialSyncInterval = Mathf.Max( lInterval, float.Epsilon );
+	}
+
+	/// <summary>
+	/// Returns the delay before the next automatic sync and uses up one burst entry if any is left.
+	/// The burst is ignored while the channel is not ready, since its sends would be refused.
+	/// </summary>
+	private float TakeNextSyncDelay()
+	{
+		if( isReady && m_InitialSyncsRemaining > 0 )
+		{
+			m_InitialSyncsRemaining--;
+			return m_InitialSyncInterval;
+		}
+		return m_TimeSyncInterval;
+	}
+
+	/// <summary>
 	/// Sends a sync after lTimeToSyncSecs; with the default of 0, on the next frame (Update only
 	/// counts down while m_SyncTimer is above 0).
 	/// </summary>
@@ -185,9 +221,10 @@
 			if( m_SyncTimer <= 0 )
 			{
 				SendTimeSyncPacket();
-				// If the interval is 0 or less, the timer stays non-positive after firing, so no
-				// further automatic syncs happen until ForceTimeSync is called.
-				m_SyncTimer = m_TimeSyncInterval;			
+				// If the regular interval is 0 or less, the timer stays non-positive once any
+				// initial burst is used up, so no further automatic syncs happen until
+				// ForceTimeSync is called or the session becomes ready again with a burst set.
+				m_SyncTimer = TakeNextSyncDelay();
 			}
 		}
 	}
@@ -383,8 +420,10 @@
 			}
 
 			isReady = true;
-			// The first sync fires one full interval after the session becomes ready.
-			m_SyncTimer = m_TimeSyncInterval;
+			// The first sync fires after the burst spacing if a burst is set, otherwise one full
+			// interval after the session becomes ready.
+			m_InitialSyncsRemaining = m_InitialSyncCount;
+			m_SyncTimer = TakeNextSyncDelay();
 		}
 		else
 		{
